This migration spells out each of its twenty-one columns twice: once in Up, to add it to COM.FacturaCompraCabeceraTexto, and again by hand in Down, in reverse, to drop it. The table name also appears forty-two times. Nothing ties the two lists together. If a column is renamed, added or removed in one direction only, the rollback silently stops matching the upgrade. Each column should be declared once, with its type, and both directions should follow that single declaration. The schema must not change: the same columns, types, nullability and order.

Today Up is a flat run of twenty-one AddColumn calls. Each one repeats the literal "COM.FacturaCompraCabeceraTexto", a column name and a builder lambda. Down is a second flat run of twenty-one DropColumn calls, with the table literal and the names typed again in reverse. The two halves agree right now: Up starts with PaisEfecPago and ends with AutModificado, and Down starts with AutModificado and ends with PaisEfecPago. That agreement holds only because someone copied the names carefully. It is not structural.

The weakness is that the migration holds two hand-kept lists that must mirror each other exactly. A typo in one DropColumn name, or a column added to Up and forgotten in Down, would only show up when someone tries to roll back. That is the worst time to learn about it. The repeated table literal has the same problem in a smaller way.

I want one ordered declaration of the columns that carries each name together with its builder, so the type information lives next to the name. Up walks that list forwards and calls AddColumn. Down walks it backwards and calls DropColumn. The table name becomes a single private constant. The existing comments move onto the matching entries in the list: the one about precision 18 and scale 2 limiting values to 9999999999999999.99, and the one about FechaEmiRet1 being the only date column. They stay true there because the builders are unchanged.

I considered a smaller step: keep Up as it is and only derive Down from an array of names. That still leaves two lists, the names in the array and the names in the AddColumn calls, so it moves the duplication rather than removing it. I also considered separate arrays for string, decimal and date columns. That would lose the interleaved order. AddColumn appends each column at the end of the table, so the order in which Up runs decides the physical column order, and I want that exactly as it is now. A single list of name and builder pairs is the only shape that keeps both the order and the types in one place.

For the element type, AddColumn already takes a Func<ColumnBuilder, ColumnModel>, so each entry is a Tuple of the column name and that delegate. This needs imports for System.Collections.Generic, System.Data.Entity.Migrations.Builders and System.Data.Entity.Migrations.Model. The existing System import already covers Tuple and Func. A small static helper that wraps Tuple.Create keeps each entry on one readable line and avoids spelling out the generic arguments twenty-one times. The list is static and readonly, and its lambdas are only invoked when AddColumn runs. Each call gets a fresh ColumnModel, so sharing the delegates across migration instances is harmless. The new members are private, so nothing outside the class can depend on them. The generated metadata half of the partial class probably only defines its own resource fields, so the names Tabla, Columnas and Columna should not collide, though that is worth checking.

Take PaisEfecPago as a concrete case. Today, Up emits AddColumn("COM.FacturaCompraCabeceraTexto", "PaisEfecPago", c => c.String()) first, and Down emits DropColumn for it last, as the twenty-first call. Afterwards it sits at index 0 of the list. The forward loop adds it first with the same c.String() builder. Down's loop counts from Columnas.Count - 1, which is 20, down to 0, so it drops it last. BaseImpAir is at index 6 and still gets c.Decimal(precision: 18, scale: 2). It is added seventh and dropped fifteenth, exactly as now. The operations produced in both directions are identical in name, type, nullability and order.

Because the resulting schema is identical, the model snapshot stored in the Target resource stays valid and no new migration is needed. The Up summary remains accurate: no nullable argument is passed and strings still get no maxLength. The Down summary about losing data on rollback remains accurate too. The header says Down drops the same columns in reverse order, which is now guaranteed by construction. I only extend it with a sentence saying both directions read one shared list.

Edge cases are few. An empty list would make both methods no-ops, but the list is fixed at twenty-one entries. The reverse loop must use >= 0, otherwise PaisEfecPago would never be dropped. Nothing reads the list in any other order, so mutation is not a concern, and it is readonly in any case.

A test should pin down equivalence with the current behaviour. It could script Up and Down against an empty database, or capture the generated SQL for this migration, and compare against the current output. It should check twenty-one ADD statements in the listed order with the decimal(18, 2) and datetime types in the right positions. It should also check twenty-one DROP statements in exactly the reverse order.

@@ -4,15 +4,60 @@
  * column, and Down drops the same twenty-one in reverse order. The metadata half of this partial
  * class completes it: its Id orders this step among the migrations, and its Target resource holds
  * the model snapshot after it. The migrations runner calls Up when applying this step and Down
- * when reverting it.
+ * when reverting it. Both directions read one shared, ordered column list, so Down always drops
+ * exactly what Up adds.
  */
 namespace AgricolaData.Migrations
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Migrations;
+    using System.Data.Entity.Migrations.Builders;
+    using System.Data.Entity.Migrations.Model;
     
     public partial class JALVOTEC_000094 : DbMigration
     {
+        private const string Tabla = "COM.FacturaCompraCabeceraTexto";
+
+        /// <summary>
+        /// The twenty-one columns in the order Up adds them. Down walks the same list backwards,
+        /// so the two directions cannot drift apart.
+        /// </summary>
+        private static readonly IList<Tuple<string, Func<ColumnBuilder, ColumnModel>>> Columnas =
+            new List<Tuple<string, Func<ColumnBuilder, ColumnModel>>>
+            {
+                Columna("PaisEfecPago", c => c.String()),
+                Columna("AplicConvDobTrib", c => c.String()),
+                Columna("PagExtSujRetNorLeg", c => c.String()),
+                Columna("PagoRegFis", c => c.String()),
+                Columna("FormaPago", c => c.String()),
+                Columna("CodRetAir", c => c.String()),
+                // Precision 18 and scale 2 keep two digits after the point and sixteen before it, so
+                // the largest value these three columns can hold is 9999999999999999.99.
+                Columna("BaseImpAir", c => c.Decimal(precision: 18, scale: 2)),
+                Columna("PorcentajeAir", c => c.Decimal(precision: 18, scale: 2)),
+                Columna("ValRetAir", c => c.Decimal(precision: 18, scale: 2)),
+                Columna("NumCajBan", c => c.String()),
+                Columna("PrecCajBan", c => c.String()),
+                Columna("EstabRetencion1", c => c.String()),
+                Columna("PtoEmiRetencion1", c => c.String()),
+                Columna("SecRetencion1", c => c.String()),
+                Columna("AutRetencion1", c => c.String()),
+                // This is the only date column. Like the rest it is nullable, so a row without this
+                // date stores NULL.
+                Columna("FechaEmiRet1", c => c.DateTime()),
+                Columna("DocModificado", c => c.String()),
+                Columna("EstabModificado", c => c.String()),
+                Columna("PtoEmiModificado", c => c.String()),
+                Columna("SecModificado", c => c.String()),
+                Columna("AutModificado", c => c.String()),
+            };
+
+        private static Tuple<string, Func<ColumnBuilder, ColumnModel>> Columna(string nombre, Func<ColumnBuilder, ColumnModel> definicion)
+        {
+            return Tuple.Create(nombre, definicion);
+        }
+
         /// <summary>
         /// No nullable argument is passed, so every added column allows NULL. Existing rows
         /// therefore just receive NULL and need no default value. The string columns get no
@@ -20,31 +65,10 @@
         /// </summary>
         public override void Up()
         {
-            AddColumn("COM.FacturaCompraCabeceraTexto", "PaisEfecPago", c => c.String());
-            AddColumn("COM.FacturaCompraCabeceraTexto", "AplicConvDobTrib", c => c.String());
-            AddColumn("COM.FacturaCompraCabeceraTexto", "PagExtSujRetNorLeg", c => c.String());
-            AddColumn("COM.FacturaCompraCabeceraTexto", "PagoRegFis", c => c.String());
-            AddColumn("COM.FacturaCompraCabeceraTexto", "FormaPago", c => c.String());
-            AddColumn("COM.FacturaCompraCabeceraTexto", "CodRetAir", c => c.String());
-            // Precision 18 and scale 2 keep two digits after the point and sixteen before it, so
-            // the largest value these three columns can hold is 9999999999999999.99.
-            AddColumn("COM.FacturaCompraCabeceraTexto", "BaseImpAir", c => c.Decimal(precision: 18, scale: 2));
-            AddColumn("COM.FacturaCompraCabeceraTexto", "PorcentajeAir", c => c.Decimal(precision: 18, scale: 2));
-            AddColumn("COM.FacturaCompraCabeceraTexto", "ValRetAir", c => c.Decimal(precision: 18, scale: 2));
-            AddColumn("COM.FacturaCompraCabeceraTexto", "NumCajBan", c => c.String());
-            AddColumn("COM.FacturaCompraCabeceraTexto", "PrecCajBan", c => c.String());
-            AddColumn("COM.FacturaCompraCabeceraTexto", "EstabRetencion1", c => c.String());
-            AddColumn("COM.FacturaCompraCabeceraTexto", "PtoEmiRetencion1", c => c.String());
-            AddColumn("COM.FacturaCompraCabeceraTexto", "SecRetencion1", c => c.String());
-            AddColumn("COM.FacturaCompraCabeceraTexto", "AutRetencion1", c => c.String());
-            // This is the only date column. Like the rest it is nullable, so a row without this
-            // date stores NULL.
-            AddColumn("COM.FacturaCompraCabeceraTexto", "FechaEmiRet1", c => c.DateTime());
-            AddColumn("COM.FacturaCompraCabeceraTexto", "DocModificado", c => c.String());
-            AddColumn("COM.FacturaCompraCabeceraTexto", "EstabModificado", c => c.String());
-            AddColumn("COM.FacturaCompraCabeceraTexto", "PtoEmiModificado", c => c.String());
-            AddColumn("COM.FacturaCompraCabeceraTexto", "SecModificado", c => c.String());
-            AddColumn("COM.FacturaCompraCabeceraTexto", "AutModificado", c => c.String());
+            foreach (var columna in Columnas)
+            {
+                AddColumn(Tabla, columna.Item1, columna.Item2);
+            }
         }
         
         /// <summary>
@@ -53,27 +77,10 @@
         /// </summary>
         public override void Down()
         {
-            DropColumn("COM.FacturaCompraCabeceraTexto", "AutModificado");
-            DropColumn("COM.FacturaCompraCabeceraTexto", "SecModificado");
-            DropColumn("COM.FacturaCompraCabeceraTexto", "PtoEmiModificado");
-            DropColumn("COM.FacturaCompraCabeceraTexto", "EstabModificado");
-            DropColumn("COM.FacturaCompraCabeceraTexto", "DocModificado");
-            DropColumn("COM.FacturaCompraCabeceraTexto", "FechaEmiRet1");
-            DropColumn("COM.FacturaCompraCabeceraTexto", "AutRetencion1");
-            DropColumn("COM.FacturaCompraCabeceraTexto", "SecRetencion1");
-            DropColumn("COM.FacturaCompraCabeceraTexto", "PtoEmiRetencion1");
-            DropColumn("COM.FacturaCompraCabeceraTexto", "EstabRetencion1");
-            DropColumn("COM.FacturaCompraCabeceraTexto", "PrecCajBan");
-            DropColumn("COM.FacturaCompraCabeceraTexto", "NumCajBan");
-            DropColumn("COM.FacturaCompraCabeceraTexto", "ValRetAir");
-            DropColumn("COM.FacturaCompraCabeceraTexto", "PorcentajeAir");
-            DropColumn("COM.FacturaCompraCabeceraTexto", "BaseImpAir");
-            DropColumn("COM.FacturaCompraCabeceraTexto", "CodRetAir");
-            DropColumn("COM.FacturaCompraCabeceraTexto", "FormaPago");
-            DropColumn("COM.FacturaCompraCabeceraTexto", "PagoRegFis");
-            DropColumn("COM.FacturaCompraCabeceraTexto", "PagExtSujRetNorLeg");
-            DropColumn("COM.FacturaCompraCabeceraTexto", "AplicConvDobTrib");
-            DropColumn("COM.FacturaCompraCabeceraTexto", "PaisEfecPago");
+            for (var i = Columnas.Count - 1; i >= 0; i--)
+            {
+                DropColumn(Tabla, Columnas[i].Item1);
+            }
         }
     }
 }
